We can list everyone who belongs to a department on a given day, but we cannot ask the opposite question: which department a given person belonged to on a given day. Screens that show a user's department must rely on a department id handed to them from elsewhere, and nothing can look it up from the assignment history. Add lookups that return a person's department id and name as of a chosen day. They must use the same rules as the department list, so the two can never disagree, and return null when the person had no assignment yet.

Today `getListPersonsDepartment` is the only place that understands the assignment history in `db.person_departments`. First it moves the requested date to 23:59:59 of the same day. It then groups every row dated on or before that cutoff by `id_person` and takes `Max(o => o.date)` as each person's latest date. Finally it joins back to the rows of the requested department whose date equals that latest date. So a person counts as being in a department when their most recent assignment up to the end of the day names that department. All of this logic sits inline in one method, tied to a single department id.

What is missing is the inverse lookup. Given a person and a day, nothing here answers "which department?". The id lookups (`GetUserNameById`, `GetDepartmentNameById`) only read static names. The form that shows the status line probably takes the department id from whoever opened it instead of deriving it from the history. Anyone needing a person's department at a date would have to rebuild the grouping query. A second copy of that query is exactly how the two answers drift apart, for instance if one copy forgets the end-of-day cutoff.

So I want the "latest assignment per person as of a day" query to exist once. I will pull it into a private `getLastAssignments(DateTime)` that returns an `IQueryable<person_department>` of the rows sitting at each person's latest date. The end-of-day adjustment moves into a small static `getEndOfDay`, and the explanatory comment with the 5 March example goes with it so that it stays true. `getListPersonsDepartment` then only filters those rows by `id_department` and projects `id_person`. Its outer join to `db.persons` and the `orderby a.name` stay as they are. The old code filtered by department first and joined afterwards; filtering after the join selects exactly the same rows, so the list results do not change.

I keep the helper returning an `IQueryable` rather than materialising a list. That way LINQ to SQL still composes everything into a single SQL statement, as the current method does. Callers that enumerate the returned sequence more than once keep getting a fresh query against the shared context. The helper cannot return the anonymous `{ id_person, last_date }` shape, since that type has no name outside the method. Returning the joined entity rows avoids the problem, and it is what both consumers actually need.

On top of the helper I add `GetDepartmentIdOfPerson(int id_person, DateTime actual_date)`, which returns `int?`, and `GetDepartmentNameOfPerson`, which reuses `GetDepartmentNameById`. The id lookup projects `(int?)a.id_department` before `FirstOrDefault()`. Without that cast, a person with no assignment would come back as 0 instead of null, and 0 could be mistaken for a real department. The name lookup returns null in that case, which matches the null-on-missing convention the class header describes. I extend that header comment to cover the new lookups.

The awkward edge case is a tie. If a person has two rows with exactly the same latest date in different departments, the list method shows them in both departments, and a single-valued lookup has to pick one. I order by `id_department` before taking the first row, so the answer is deterministic rather than depending on whatever order the server returns. I document that choice in a comment. A tie needs identical timestamps, so it should be rare. I do not change the list method's behaviour for ties, because nobody asked for that.

Two examples, using the kind of data the existing tests set up. Say Петров has a row for the office dated ten days ago and a row for accounts dated today at 09:00. Today `getListPersonsDepartment(office, Today.AddDays(-5))` sees only the older row below a cutoff of that day's 23:59:59, so he is in the office list. With `Today` the cutoff becomes today 23:59:59, his latest date is today 09:00, and he appears under accounts only. With the new lookups, `GetDepartmentIdOfPerson(petrov, Today.AddDays(-5))` gives the office id and `GetDepartmentIdOfPerson(petrov, Today)` gives the accounts id. Called with a date before his first assignment, it gives null and the name lookup gives null. The lists themselves stay exactly as they are now.

Nothing else in the file needs to move. The constructor, `getDepartments` and the two id lookups are untouched. Every existing call, such as the report built from `getListPersonsDepartment(...)` and the user control's `.ToList()` calls, keeps the same signature and return type. The new members are additions, so no caller has to change.

A test should pin down several things. The new id lookup must agree with the list method for the same person and date: the office at five days ago, accounts today. An assignment made later on the requested day must still count, because of the end-of-day cutoff. A date before any assignment must give null from both the id lookup and the name lookup. The existing list assertions must keep passing unchanged, which confirms the refactoring left them alone. If the fixture can insert two rows with identical timestamps, a tie case should confirm that the lower `id_department` is returned.

@@ -1,7 +1,9 @@
 /*
  * Reads people and departments through a LINQ to SQL data context and creates the database at
  * construction if it is missing. The list methods return unexecuted queries that run against the
- * shared context each time they are enumerated. The lookups by id return null when no row matches.
+ * shared context each time they are enumerated. The lookups by id return null when no row matches,
+ * and the lookups of a person's department at a date return null when the person has no assignment
+ * on or before that day.
  */
 using System;
 using System.Data;
@@ -33,31 +35,41 @@
 
 		public IEnumerable<person> getListPersonsDepartment (int id_department, DateTime actual_date)
 		{
-			// Moves the cutoff to 23:59:59 of the same day so that assignments made later that day
-			// still count; for example, 5 March 10:00 becomes 5 March 23:59:59.
-			actual_date = new DateTime(actual_date.Year, actual_date.Month, actual_date.Day, 23, 59, 59);
-			var queryPrs = from p_d_item in db.person_departments
-			where p_d_item.date <= actual_date
-			group p_d_item by p_d_item.id_person;
-			// Gives each person's most recent assignment date on or before the cutoff.
-			var queryPersons = from itemGroup in queryPrs
-			select new { id_person = itemGroup.Key, last_date = itemGroup.Max(o => o.date) };
-			var queryPerson_departmens = from o in db.person_departments
-			where o.id_department == id_department
-			select o;
 			// Keeps a person only when the row at that latest date names the requested department.
-			var selPersonsInDepartment = from a in queryPerson_departmens
-			from b in 
-				queryPersons
-			where 
-				(a.id_person == b.id_person)
-				 && (a.date == b.last_date)
+			var selPersonsInDepartment = from a in getLastAssignments(actual_date)
+			where a.id_department == id_department
 			select a.id_person;
 			return from a in db.persons
 			from sel in 
 				selPersonsInDepartment
 			where a.id_person == sel
 			orderby a.name
+			select a;
+		}
+
+		private static DateTime getEndOfDay (DateTime actual_date)
+		{
+			// Moves the cutoff to 23:59:59 of the same day so that assignments made later that day
+			// still count; for example, 5 March 10:00 becomes 5 March 23:59:59.
+			return new DateTime(actual_date.Year, actual_date.Month, actual_date.Day, 23, 59, 59);
+		}
+
+		private IQueryable<person_department> getLastAssignments (DateTime actual_date)
+		{
+			DateTime cutoff = getEndOfDay(actual_date);
+			var queryPrs = from p_d_item in db.person_departments
+			where p_d_item.date <= cutoff
+			group p_d_item by p_d_item.id_person;
+			// Gives each person's most recent assignment date on or before the cutoff.
+			var queryPersons = from itemGroup in queryPrs
+			select new { id_person = itemGroup.Key, last_date = itemGroup.Max(o => o.date) };
+			// Returns the rows at those latest dates, one per person unless several share that date.
+			return from a in db.person_departments
+			from b in 
+				queryPersons
+			where 
+				(a.id_person == b.id_person)
+				 && (a.date == b.last_date)
 			select a;
 		}
 
@@ -76,5 +88,25 @@
 			select item_department;
 			return queryDepartments.Select(item_department => item_department.name).FirstOrDefault();
 		}
+
+		public int? GetDepartmentIdOfPerson (int id_person, DateTime actual_date)
+		{
+			// Uses the same latest assignment as getListPersonsDepartment; when several rows share
+			// that date, the lowest department id is returned.
+			var queryLast = from a in getLastAssignments(actual_date)
+			where a.id_person == id_person
+			orderby a.id_department
+			select a;
+			return queryLast.Select(a => (int?)a.id_department).FirstOrDefault();
+		}
+
+		public string GetDepartmentNameOfPerson (int id_person, DateTime actual_date)
+		{
+			int? id_department = GetDepartmentIdOfPerson(id_person, actual_date);
+			if (!id_department.HasValue) {
+				return null;
+			}
+			return GetDepartmentNameById(id_department.Value);
+		}
 	}
 }
